PerlinNoise can say how high the noise is at a point, but not how steeply it changes there. A generator that wants slope, for example to leave cliffs bare or to tilt a surface, has to sample several neighbouring points and divide. That multiplies the cost of every octave and gives only an estimate. Make the slope along x, y and z available together with the value, for a single octave, for the general octave sum and for the mountain sum. The values themselves must match today's results, so existing seeds keep producing the same worlds.

Today every sampling method here hands back one double. The last step of noise blends eight corner contributions with u, v and w and returns the height, and the knowledge of which way the field is leaning is lost at that moment. The general sum multiplies each octave by PowA(lacunarity, -h*i) and adds it to result, and fBmMountain finishes with its last weighted octave in the same way. Neither has a place for a direction.

A caller who needs a slope can only take differences. A forward difference needs the point itself and one shifted point per axis, so four evaluations. For the mountain sum, with its three octaves, that is twelve octave samples instead of three. The step size is also a guess: too large and it smooths over the highest octave, too small and subtraction eats the precision.

The noise is a polynomial inside each cell, so the exact derivative is available from what one sample already computes. Two things vary with x: the corner contributions themselves, and the eased weight u that mixes them. The derivative along x is therefore the blend of the corners' x components, plus the derivative of the easing curve times the blended difference between the far and near corners. The other two axes follow the same pattern with v and w.

I get the corner components from grad instead of writing a second table of directions. grad is linear in the position it is given, so passing (1, 0, 0) yields the x component of that corner's gradient, and the same trick works for y and z. This keeps the choice of direction in one function, so a value and its slope cannot end up using different gradients. It is the assumption the whole approach rests on, and a comparison test against differences would expose it if it were wrong.

The easing polynomial is 6t^5 - 15t^4 + 10t^3, so its derivative is 30t^4 - 60t^3 + 30t^2. I put that next to fade as fadeSlope, in the same nested form. It is 0 at t = 0 and at t = 1, and 1.875 at t = 0.5. The zeros at both ends matter: on a cell boundary only the shared corners' own gradients remain, so the slope does not jump between neighbouring cells.

A concrete case helps me check the formula. Take the middle of a cell edge, with fractional position (0.5, 0, 0), and suppose the near corner has gradient (-1, 0, 1) and the far corner along x has (-1, 1, 0). The contributions are -0.5 and 0.5, u is 0.5 and v and w are 0, so the present blend returns 0 and says nothing more. With the new method the value is still 0, the x slope is -1 + 1.875 * 1 = 0.875, and the y and z slopes are both 0.5.

Along that edge the field reduces to the eased x minus x, which confirms the number. A forward difference with a step of 0.1 gives about 0.826 for the same point, so even a reasonable step is visibly off from 0.875. The discrepancy shrinks with the step, which is exactly the tuning I would like callers to be spared.

The value must not move at all, because generated terrain depends on it. The present return statement in noise is a deep nest of lerp calls that I would otherwise have to repeat for the value and again for each axis. I move that nesting into a private blend that interpolates along x, then y, then z in the same order, and let noise and noiseSlope both use it. The operands and the order of operations are those of the present statement, so noise keeps its results and the two methods agree by construction.

I considered making noise call the new method and throw the slopes away. That would remove the repeated cell and hash setup, but it would make every plain height sample pay for three derivative blends. Plain sampling is probably the hot path in chunk generation, so I accept the repeated setup. I also leave noiseVect alone: it eases its position as a Vector3, and routing it through double arithmetic could shift its results slightly.

In the octave sum the chain rule adds one factor. Octave i samples at lacunarity^i times the input, so its slope with respect to the caller's coordinates is the raw slope times its weight times that frequency. With lacunarity 2 and h 1, three octaves have weights near 1, 0.5 and 0.25 at frequencies 1, 2 and 4, so each contributes to the slope at nearly equal strength. Forgetting the frequency would understate the fine detail by a factor of four in the last octave. fBmSlope therefore carries a running frequency alongside the scaled coordinates.

For mountains I do not repeat the unrolled octaves. fBmMountainSlope calls the general version with three octaves, the same 2.163721 scale and h of 0.7, which gives exponents 0, -0.7 and -1.4. The stored weights, such as Pow2163721to072, are probably computed by PowA from those same exponents, so the sum should equal fBmMountain exactly. The price is recomputing three approximate powers per call, which is small beside three gradient samples. I want that equality tested, since someone could later tune one and miss the other.

Two edge cases need a defined answer. On a lattice point the value is 0, yet the slope is generally not: with u, v and w all 0, it is simply that corner's gradient. With zero octaves the loop never runs, so fBmSlope sets the three outputs to 0 first and returns 0, in line with what fBm documents. Negative coordinates need nothing special, because the cell lookup is the same floor and mask that noise uses.

Compatibility is straightforward. The world setup code and the chunk generator build their six generators from a seed alone, and construction is not affected. The slope methods have names of their own, so no existing call can bind to them by accident. They are virtual like their neighbours; a subclass that overrides noise would need to override noiseSlope as well to keep the two in step, though whether any such subclass exists still has to be checked.

Tests should pin three things for several seeds. First, each slope method returns exactly the same double as its plain counterpart, at positive, negative and integer coordinates. Second, the three slopes agree with central differences of the plain method within a small tolerance, for one octave and for the sums, which catches a swapped axis or a missing frequency factor. Third, slopes just either side of a cell boundary are close to each other, and zero octaves yield four zeros.

@@ -4,7 +4,9 @@
  * table, so a given seed always yields the same values. noise and noiseVect each sample one
  * octave. The fBm methods add octaves at rising frequency and falling weight; the fixed two- and
  * three-octave variants use weights precomputed through PowA. noiseVect relies on static vectors
- * that the constructor sets, so an instance must exist before it is called.
+ * that the constructor sets, so an instance must exist before it is called. noiseSlope, fBmSlope
+ * and fBmMountainSlope return the values of noise, fBm and fBmMountain together with their partial
+ * derivatives, so that callers need no neighbouring samples to learn the slope.
  */
 using System;
 
@@ -108,10 +110,63 @@
 
             // Blends the eight corner contributions along x with u, then along y with v, then
             // along z with w.
-            return lerp(w, lerp(v, lerp(u, grad(_noisePermutations[aa], x, y, z), grad(_noisePermutations[ba], x - 1, y, z)), lerp(u, 
-                grad(_noisePermutations[ab], x, y - 1, z), grad(_noisePermutations[bb], x - 1, y - 1, z))), lerp(v, lerp(u, 
-                grad(_noisePermutations[aa + 1], x, y, z - 1), grad(_noisePermutations[ba + 1], x - 1, y, z - 1)), lerp(u, grad(_noisePermutations[ab + 1], x, y - 1,
-                z - 1), grad(_noisePermutations[bb + 1], x - 1, y - 1, z - 1))));
+            return blend(u, v, w,
+                grad(_noisePermutations[aa], x, y, z), grad(_noisePermutations[ba], x - 1, y, z),
+                grad(_noisePermutations[ab], x, y - 1, z), grad(_noisePermutations[bb], x - 1, y - 1, z),
+                grad(_noisePermutations[aa + 1], x, y, z - 1), grad(_noisePermutations[ba + 1], x - 1, y, z - 1),
+                grad(_noisePermutations[ab + 1], x, y - 1, z - 1), grad(_noisePermutations[bb + 1], x - 1, y - 1, z - 1));
+        }
+
+        /// <summary>
+        /// Same value as noise, plus its partial derivatives along x, y and z. On a lattice point
+        /// the value is 0, but the derivatives are the gradient of that corner.
+        /// </summary>
+        public virtual double noiseSlope(double x, double y, double z, out double dx, out double dy, out double dz)
+        {
+            int fx = utilities.MathHelperFast.fastFloor(x) & 255;
+            int fy = utilities.MathHelperFast.fastFloor(y) & 255;
+            int fz = utilities.MathHelperFast.fastFloor(z) & 255;
+
+            x -= utilities.MathHelperFast.fastFloor(x);
+            y -= utilities.MathHelperFast.fastFloor(y);
+            z -= utilities.MathHelperFast.fastFloor(z);
+
+            double u = fade(x);
+            double v = fade(y);
+            double w = fade(z);
+
+            int a = _noisePermutations[fx] + fy;
+            int aa = _noisePermutations[a] + fz;
+            int ab = _noisePermutations[a + 1] + fz;
+            int b = _noisePermutations[fx + 1] + fy;
+            int ba = _noisePermutations[b] + fz;
+            int bb = _noisePermutations[b + 1] + fz;
+
+            // Hash and contribution of each corner; the digits are its x, y and z offsets.
+            int h000 = _noisePermutations[aa], h100 = _noisePermutations[ba];
+            int h010 = _noisePermutations[ab], h110 = _noisePermutations[bb];
+            int h001 = _noisePermutations[aa + 1], h101 = _noisePermutations[ba + 1];
+            int h011 = _noisePermutations[ab + 1], h111 = _noisePermutations[bb + 1];
+            double g000 = grad(h000, x, y, z), g100 = grad(h100, x - 1, y, z);
+            double g010 = grad(h010, x, y - 1, z), g110 = grad(h110, x - 1, y - 1, z);
+            double g001 = grad(h001, x, y, z - 1), g101 = grad(h101, x - 1, y, z - 1);
+            double g011 = grad(h011, x, y - 1, z - 1), g111 = grad(h111, x - 1, y - 1, z - 1);
+
+            // grad is linear in the position, so a unit vector picks out one component of a
+            // corner's gradient. The second term of each slope comes from the eased weight.
+            dx = blend(u, v, w, grad(h000, 1, 0, 0), grad(h100, 1, 0, 0), grad(h010, 1, 0, 0), grad(h110, 1, 0, 0),
+                grad(h001, 1, 0, 0), grad(h101, 1, 0, 0), grad(h011, 1, 0, 0), grad(h111, 1, 0, 0));
+            dx += fadeSlope(x) * lerp(w, lerp(v, g100 - g000, g110 - g010), lerp(v, g101 - g001, g111 - g011));
+
+            dy = blend(u, v, w, grad(h000, 0, 1, 0), grad(h100, 0, 1, 0), grad(h010, 0, 1, 0), grad(h110, 0, 1, 0),
+                grad(h001, 0, 1, 0), grad(h101, 0, 1, 0), grad(h011, 0, 1, 0), grad(h111, 0, 1, 0));
+            dy += fadeSlope(y) * lerp(w, lerp(u, g010 - g000, g110 - g100), lerp(u, g011 - g001, g111 - g101));
+
+            dz = blend(u, v, w, grad(h000, 0, 0, 1), grad(h100, 0, 0, 1), grad(h010, 0, 0, 1), grad(h110, 0, 0, 1),
+                grad(h001, 0, 0, 1), grad(h101, 0, 0, 1), grad(h011, 0, 0, 1), grad(h111, 0, 0, 1));
+            dz += fadeSlope(z) * lerp(v, lerp(u, g001 - g000, g101 - g100), lerp(u, g011 - g010, g111 - g110));
+
+            return blend(u, v, w, g000, g100, g010, g110, g001, g101, g011, g111);
         }
 
         public virtual double noiseVect(Vector3 in_Pos)
@@ -165,6 +220,12 @@
             return t*t*t*(t*(t*6.0 - 15.0) + 10.0);
         }
 
+        // Derivative of fade: 30t^4 - 60t^3 + 30t^2.  It is 0 at both ends of a cell.
+        private static double fadeSlope(double t)
+        {
+            return t*t*(t*(t*30.0 - 60.0) + 30.0);
+        }
+
         /// <summary>
         /// Applies the same fade to each component; the eased vector overwrites in_t and its parts
         /// are also returned through u, v and w.
@@ -190,6 +251,15 @@
         private static double lerp(double t, double a, double b)
         {
             return a + t*(b - a);
+        }
+
+        // Interpolates eight corner values along x with u, then along y with v, then along z
+        // with w.  The digits of each corner are its x, y and z offsets.
+        private static double blend(double u, double v, double w, double c000, double c100, double c010, double c110,
+            double c001, double c101, double c011, double c111)
+        {
+            return lerp(w, lerp(v, lerp(u, c000, c100), lerp(u, c010, c110)),
+                lerp(v, lerp(u, c001, c101), lerp(u, c011, c111)));
         }
 
         private static double grad(int hash, double x, double y, double z)
@@ -248,6 +318,17 @@
         }
 
         /// <summary>
+        /// Same value as fBmMountain, plus its partial derivatives along x, y and z.
+        /// </summary>
+        public virtual double fBmMountainSlope(double x, double y, double z, out double dx, out double dy, out double dz)
+        {
+            // An h of 0.7 gives the exponents 0, -0.7 and -1.4 that fBmMountain weights by.
+            double result = fBmSlope(x, y, z, 3, 2.163721, 0.7, out dx, out dy, out dz);
+
+            return result;
+        }
+
+        /// <summary>
         /// General form: octave i samples at lacunarity^i times the input and is weighted by
         /// lacunarity^(−h·i). Example: octaves 3, lacunarity 2 and h 1 give weights near 1, 0.5 and
         /// 0.25 at frequencies 1, 2 and 4. Zero octaves return 0.
@@ -259,6 +340,38 @@
             for (int i = 0; i < octaves; ++i)
             {
                 result += noise(x, y, z) * PowA(lacunarity, -h*i);
+                x *= lacunarity;
+                y *= lacunarity;
+                z *= lacunarity;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same value as fBm, plus its partial derivatives along x, y and z. Zero octaves give 0
+        /// for all four.
+        /// </summary>
+        public virtual double fBmSlope(double x, double y, double z, int octaves, double lacunarity, double h,
+            out double dx, out double dy, out double dz)
+        {
+            double result = 0;
+            double frequency = 1;
+            dx = 0;
+            dy = 0;
+            dz = 0;
+
+            for (int i = 0; i < octaves; ++i)
+            {
+                double ox, oy, oz;
+                double weight = PowA(lacunarity, -h*i);
+                result += noiseSlope(x, y, z, out ox, out oy, out oz) * weight;
+
+                // Chain rule: the octave is sampled at frequency times the caller's position.
+                dx += ox * weight * frequency;
+                dy += oy * weight * frequency;
+                dz += oz * weight * frequency;
+                frequency *= lacunarity;
                 x *= lacunarity;
                 y *= lacunarity;
                 z *= lacunarity;
